The summary title lists agency codes in the order the database sorts them as text. Numeric codes therefore come out as 10, 100, 9 rather than 9, 10, 100, which reads wrongly in a report heading. Codes made only of digits should be listed in numeric order. Any other codes should follow them, in the order they come back today.

RetrieveSummaryTitle selects the distinct Element1 values with ORDER BY [Element1] and joins them after the fixed prefix. Element1 is created as NVARCHAR(255), like every non-int column in the import, so both SQL Server and SQLite compare the codes as strings. The comment above the query already admits the result: 10 before 20, but 100 before 9. A title built from codes 9, 10 and 100 reads "RSA-911 extract for agency code(s) 10, 100, 9". The wanted title is "... 9, 10, 100".

I could change the SQL so the database sorts numerically, for example by ordering on a cast or on the length first. Casting is risky because agency codes are not guaranteed to be numeric. SQL Server would fail on a non-numeric value, and SQLite silently treats it as 0, so the two providers would behave differently. This class promises to use only SQL that both accept, so I keep the query as it is and reorder the small list of distinct codes in C#. That needs nothing beyond the LINQ already imported.

The ordering helper ranks codes made only of ASCII digits before all others. Among the digit codes it compares the code with leading zeros removed, first by length and then ordinally. That gives numeric order for any length without parsing into a long, which could overflow on a long digit string. I check for '0' to '9' explicitly rather than using char.IsDigit, which would also accept other Unicode digits. LINQ's OrderBy and ThenBy are stable. Codes that do not qualify therefore keep the order the database returned, and so do equal numeric values such as "09" and "9": "09" stays first because it sorts first as text.

There is one edge case. A NULL Element1 becomes an empty string through ToString. Both databases put NULL first in ascending order, but the empty string is not all digits, so it now moves to the end with the other non-numeric codes. That seems the better place for a blank in a heading. An empty table still yields just the prefix, so the existing comment there stays true. The comment above the query has to change, because it currently describes the final order.

For codes "20", "3" and "A1" the database returns "20, 3, A1" and the title becomes "3, 20, A1". For "10", "100" and "9" it becomes "9, 10, 100". A test should import rows with codes 9, 10 and 100 plus one alphabetic code, and assert the exact title. It should also cover a leading-zero pair such as "09" and "9" to pin down the stable tie order. InsertDataIntoSql and the table layout are untouched, so RulesEngine's queries against SqlTableName are unaffected.

@@ -87,8 +87,8 @@
             List<string> agencyCodes = new List<string>();
             using (DbCommand command = connection.CreateCommand())
             {
-                // Codes are stored as text, so they sort as strings: 10 before 20, and 100 before
-                // 9.
+                // Codes are stored as text, so the database sorts them as strings (100 before 9);
+                // OrderAgencyCodes puts them in numeric order afterwards.
                 command.CommandText = "SELECT DISTINCT [Element1] FROM [" + SqlTableName + "] ORDER BY [Element1]";
                 using (DbDataReader reader = command.ExecuteReader())
                 {
@@ -99,7 +99,23 @@
                 }
             }
             // An empty table leaves nothing after the prefix.
-            return "RSA-911 extract for agency code(s) " + string.Join(", ", agencyCodes);
+            return "RSA-911 extract for agency code(s) " + string.Join(", ", OrderAgencyCodes(agencyCodes));
+        }
+
+        // Puts codes made only of digits first, in numeric order, so 9 comes before 10 and 100.
+        // Other codes follow in the order the database returned them; the sort is stable.
+        private static List<string> OrderAgencyCodes(List<string> agencyCodes)
+        {
+            return agencyCodes
+                .OrderBy(code => IsAllDigits(code) ? 0 : 1)
+                .ThenBy(code => IsAllDigits(code) ? code.TrimStart('0').Length : 0)
+                .ThenBy(code => IsAllDigits(code) ? code.TrimStart('0') : "", StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool IsAllDigits(string code)
+        {
+            return code.Length > 0 && code.All(c => c >= '0' && c <= '9');
         }
     }
 }
